When only one of the two ICC profile streams is supplied, the converter ignores it and falls back to the arithmetic formula. A malformed profile, by contrast, is replaced by a built-in table. Conversion should honour the single supplied profile and use the matching built-in table for the missing one. With neither stream, the formula should still apply.

The constructor creates profileTransform only when inputProfile and outputProfile are both non-null. If a caller has an output profile but no input profile, the condition is false, profileTransform stays null, and the supplied profile is never read. That is harsher than the treatment of a broken profile: a DataException while reading one is caught and a table from LutResources takes its place. A missing profile therefore loses more colour information than a corrupt one.

I want the condition to hold when at least one stream is present, and each load to choose between its stream and its built-in table. The input side takes LoadSecondaryLut and the output side takes LoadPrimaryLut, the same tables that already replace malformed profiles, so no new pairing of data is introduced. Throwing a DataException for a null stream would reach the existing handlers with less code, but it would use an exception for an expected case. An explicit null check inside each try block is clearer and leaves the handlers as they are. The input side must still be loaded before the output side, because the transform may depend on that order.

Take a valid inputProfile with a null outputProfile. Today the && test gives false and every conversion uses the formula. With the || test, the input stream is read and the output side comes from LoadPrimaryLut. With two null streams both tests give false, so the formula still applies. With two valid streams both tests give true and the same two streams are loaded.

Callers that pass exactly one stream will notice the difference: their CMYK values change, and the stream they pass is now read, so an exception other than DataException raised while reading it reaches them. A test should cover each one-stream case by comparing its output with that of a converter whose other profile is malformed, since both should use the same table. It should also check that two null streams still give the formula result. The comments that describe when the transform is built need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Converts RGB colour data to four-byte CMYK, either through an ICC-style profile transform or
  * through a fixed arithmetic formula. The constructor decides which path is used: the profile
- * transform is built only when both profile streams are supplied. Each public entry point then
+ * transform is built when at least one profile stream is supplied, with a built-in table standing
+ * in for a missing one. Each public entry point then
  * checks profileTransform and dispatches to the matching helper. Input comes either as packed RGB
  * byte triples or as packed int pixels. Every path writes C, M, Y, K bytes stored inverted, so a
  * channel value of 0 is written as 255.
@@ -15,18 +16,25 @@
     {
         this.bsx = processor;
         this.v = PixelFormat2.GetCmyk32();
-        // With either stream null, profileTransform stays null and every later conversion falls
+        // With both streams null, profileTransform stays null and every later conversion falls
         // back to the arithmetic formula.
-        if (inputProfile != null && outputProfile != null)
+        if (inputProfile != null || outputProfile != null)
         {
             this.profileTransform = new ColorTransform();
             // A DataException while reading the input profile is caught and a built-in table from
             // LutResources is supplied instead, so a malformed profile does not abort
-            // construction. The output profile below gets the same treatment with a different
-            // table.
+            // construction. A null stream gets that table too. The output profile below gets the
+            // same treatment with a different table.
             try
             {
-                this.profileTransform.d(inputProfile);
+                if (inputProfile != null)
+                {
+                    this.profileTransform.d(inputProfile);
+                }
+                else
+                {
+                    this.profileTransform.d(LutResources.LoadSecondaryLut().lht());
+                }
             }
             catch (DataException)
             {
@@ -34,7 +42,14 @@
             }
             try
             {
-                this.profileTransform.d(outputProfile);
+                if (outputProfile != null)
+                {
+                    this.profileTransform.d(outputProfile);
+                }
+                else
+                {
+                    this.profileTransform.d(LutResources.LoadPrimaryLut().lht());
+                }
             }
             catch (DataException)
             {
